Shotgun shells and crossbow quarrels have no dedicated rule for storage rooms in residential zones. That is where garages and sheds would keep such ammunition. Shells in particular never turn up in houses except through a hygiene rule. Residential storage rooms should be able to yield both.

Each ammunition block registers its distribution rules in two steps. First come the long AddNewDistributionRule calls, which take a zoning type, a room purpose, a rarity, a numeric pair and three visibility weights. Then come the short two-argument calls. For the 12ga shell, the long rules cover Industrial, Commercial and GovernmentalLaw with Purposes.All. The only residential entry is the short Residential Hygiene rule. A residential storage room therefore has nothing specific to draw shells from. The quarrel does have a zone-wide residential rule, Uncommon with 4 to 8, but nothing that singles out storage rooms. It is a crossbow bolt, so a stash in a shed or garage is exactly where it belongs.

I am adding one long rule per item with Location.Room.Purposes.Storage and Location.ZoningTypes.Residential, using the same long overload already used everywhere in the file. I am not widening the 12ga shell to a Residential Purposes.All rule. That would spread shells across every room of every house. The short overload is not an option either, because it leaves rarity, the pair and the visibility weights to whatever it supplies by default. Both new rules are Rare with the pair 6 to 12, and their weights are Low, High and Never. The pair is probably a quantity range, so storage finds stay modest and below the GovernmentalLaw ranges.

The new values have to keep the existing comments true. The first weight is Low, so the quarrel's Industrial rule stays the only one whose first weight is Never. 6 to 12 is not smaller than 4 to 8, so that pair is still the smallest in the file. 6 to 12 is also far below 100 to 300, which remains the largest. I insert each rule after that item's zone-wide long rules and before its short ones. That leaves the order of existing registrations, and the order in which items reach items.Add, unchanged.

Take a Residential Storage room. Today a 12ga shell can match only through rules for other zones or the hygiene purpose, so none appear there. With the new rule, shells can appear there Rare, with the pair 6 and 12. Quarrels in the same room today come only from the zone-wide Uncommon 4 to 8 rule. They now also have a Rare 6 to 12 storage rule. A test should check that each item's rule list includes exactly one Residential Storage entry with those values.

@@ -173,6 +173,13 @@
             CarrierDistributionRule.GameItemVisibilityWeight.Low,
             CarrierDistributionRule.GameItemVisibilityWeight.Never,
             CarrierDistributionRule.GameItemVisibilityWeight.High);
+        // Residential storage rooms (garages, sheds) can hold a small, Rare box of shells without
+        // spreading them through every room of a house.
+        item_12ga.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, CarrierDistributionRule.Rarity.Rare,
+            6, 12,
+            CarrierDistributionRule.GameItemVisibilityWeight.Low,
+            CarrierDistributionRule.GameItemVisibilityWeight.High,
+            CarrierDistributionRule.GameItemVisibilityWeight.Never);
         item_12ga.AddNewDistributionRule(Location.ZoningTypes.GovernmentalLaw, Location.Room.Purposes.Storage);
         item_12ga.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Hygiene);
         item_12ga.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Hygiene);
@@ -217,6 +224,13 @@
             CarrierDistributionRule.GameItemVisibilityWeight.Low,
             CarrierDistributionRule.GameItemVisibilityWeight.Low,
             CarrierDistributionRule.GameItemVisibilityWeight.High);
+        // Residential storage rooms get their own Rare rule on top of the zone-wide one, for
+        // quarrels kept alongside a crossbow in a shed or garage.
+        item_quarrel.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, CarrierDistributionRule.Rarity.Rare,
+            6, 12,
+            CarrierDistributionRule.GameItemVisibilityWeight.Low,
+            CarrierDistributionRule.GameItemVisibilityWeight.High,
+            CarrierDistributionRule.GameItemVisibilityWeight.Never);
         item_quarrel.AddNewDistributionRule(Location.ZoningTypes.GovernmentalLaw, Location.Room.Purposes.Storage);
         item_quarrel.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Hygiene);
         item_quarrel.AddNewDistributionRule(Location.ZoningTypes.Commercial, Location.Room.Purposes.Hygiene);
